When a sub window is closed from its own window frame while the user still has an unsaved edit, the window can simply disappear: the closing handler only considers whether the renderer is ready. Closing through the screen's own close path asks first whether to save, discard or keep editing. Make both ways behave alike: with an edit in progress, a window-initiated close should be held back, the user asked the same question once, and the window closed only as that answer allows. Closing without a pending edit, saving, cancelling and button states should stay as they are.

There are two ways for a sub window to close, and they disagree about unsaved work. TryClose looks for a service with an edit in progress and builds a PromptMessage when it finds one. OnSubWindowClosing, which handles the window's own closing event, never looks at the services at all. Its result is e.Cancel = isFormEditAllowed, and the comment above that assignment says it is true only when the renderer refused to close.

So the outcome depends on the renderer alone. Suppose OnlineSaveCancelServices.IsEditInProgress is true and the renderer is ready. Under the present code isFormEditAllowed stays false, e.Cancel becomes false, and the window goes away with the edit unanswered. With my change the same event finds the online services, sets e.Cancel to true, arranges for TryClose to run, and returns before any of the renderer handling starts.

I put the check at the very top of the handler for that reason. If the renderer were asked first, the close notice or BeginClose could already be under way by the time I discover the edit. An edit is the user's business and the renderer's readiness is a technical matter, so the user's answer comes first. TryClose already has that order.

The obvious alternative is to build the prompt inside OnSubWindowClosing and hand the answer to the services there. I reject it for two reasons. It would duplicate the question, and the two versions would drift. It would also act on the answer while the window is still raising its closing event. If a service finishes synchronously and asks for the window to be closed, that request lands inside the event, and WPF does not allow Close on a window that is already closing.

So the handler cancels the event and defers. DeferSubWindowClose queues an empty piece of work, and its completion, ResumeSubWindowClose, calls TryClose. QueueWork is already used with a method taking DoWorkEventArgs and another taking RunWorkerCompletedEventArgs, so the call has the same form as the existing one. The completion probably arrives on the UI thread after the event has returned, as is usual with that pair of argument types. This still has to be checked in the base class, because the prompt depends on it.

Going through TryClose has another benefit: it is a public override and can be overridden further. Classes such as BulkEditUidScreenContentViewModel and EditDisplayScreenContentViewModel derive from this one. If any of them specialises the close, a window-initiated close now follows that specialisation whenever an edit is pending. Nothing they call changes its signature.

Deferring opens a small gap in which the user can press the close button again. Two queued completions would mean two prompts, the second perhaps surfacing while the first is still showing. The _isSubWindowCloseDeferred flag closes that gap: a second request while one is waiting only has its event cancelled. The flag is cleared in a finally block, so an exception out of TryClose does not leave the window impossible to close for the rest of its life.

The flag matters only when an edit is pending, and that is deliberate. If the answer settles the edit at once and the window is then asked to close, OnSubWindowClosing runs again while the flag may still be true. By then FindServicesInEdit returns null, the flag is never consulted, and the close proceeds as it does today. Checking the flag before the edit would block exactly the close the user has just agreed to.

This relies on the services clearing IsEditInProgress before the window is closed. I expect they do, since TryClose itself reads the same property and would ask again otherwise, but it still has to be checked against the save and cancel services. If a save is slow and the user closes the window again after answering, the question appears again, because the edit really is still open. I accept that.

The new check needs to know whether any service is editing, and that rule is already written out in TryClose, Cancel, Save, NotifyEditInProgress and UpdateActionsButton. A sixth version would be the wrong way to make two close paths agree. I gather it into FindServicesInEdit, which tests online, then offline, then the general services, and returns null when none is editing. The null checks live there too, because which services exist depends on the constructor used, so the constructor comment that says every use checks for null has to be reworded.

For the existing callers the result is the same. Take offline editing and general idle: Save today skips the online branch and passes its SaveChangesData to OfflineSaveCancelServices, and with the helper it passes the same data to the same object. If online and offline both edit, online still wins. In NotifyEditInProgress, passing false while offline edits gives a combined state of true both before and after, so the message is still sent; passing true sends nothing.

UpdateActionsButton keeps its reset of IsLocalEditInProgress to false before each action, followed by true when something is editing. I could assign the result in one step, but anything observing that property might then see a different sequence, and this work gives no reason to alter it. In TryClose the old fallback to an idle general service becomes null, and since the condition also required IsEditInProgress, both lead past the prompt.

Two comments would become misleading. The one before e.Cancel now applies only when no edit is pending, so it says so. The one in TryClose explains the null sender by saying the close was not started by a window event. A deferred close does begin with one, but the event is over by then, so null remains right and only the explanation changes.

Tests should pin the closing handler first. With one service editing, e.Cancel is true, the renderer is not asked to close, and one prompt goes out after the queued completion runs. Two closing events before that completion still give one prompt, and a later event after it can prompt again. With nothing editing, a ready renderer leaves e.Cancel false and a refusing one makes it true. I would also run Save and Cancel for each service in turn, and with online and offline both editing, to hold the order fixed.

@@ -36,6 +36,11 @@
         /// Instance of INodeModelHandler.
         /// </summary>
         protected readonly INodeModelHandler NodeModelHandler;
+
+        /// <summary>
+        /// True while a close started from the window waits for TryClose to deal with a pending edit.
+        /// </summary>
+        private bool _isSubWindowCloseDeferred;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UidScreenContentViewModel"/> class with temporary render
@@ -65,7 +70,7 @@
             : base(layoutFormat, bootstrapper, logger, errorHandler, messenger, rendererBehavior, isSubWindow, subWindowLabel)
         {
             // This constructor sets only SaveCancelServices. OnlineSaveCancelServices and
-            // OfflineSaveCancelServices stay null, which is why every use of them checks for null.
+            // OfflineSaveCancelServices stay null, which is why FindServicesInEdit checks for null.
             if (bootstrapper == null)
             {
                 throw new ArgumentNullException("bootstrapper");
@@ -197,6 +202,16 @@
         /// <param name="e">Cancel event.</param>
         public override void OnSubWindowClosing(Object sender, CancelEventArgs e)
         {
+            // A pending edit comes before the renderer: the window stays open for now, and TryClose
+            // asks the user whether to save, discard or keep editing, just as it does when the
+            // close starts from the screen itself.
+            if (FindServicesInEdit() != null)
+            {
+                e.Cancel = true;
+                DeferSubWindowClose();
+                return;
+            }
+
             bool isFormEditAllowed = false;
 
             // The cast to object makes this a plain reference check, so any overloaded equality on
@@ -217,8 +232,8 @@
                 UidRendererViewModel.BeginClose(this.OnCloseCompleted, sender);
             }
 
-            // Cancel is true only when the renderer refused to close. Otherwise the window closes
-            // now.
+            // With no edit pending, Cancel is true only when the renderer refused to close.
+            // Otherwise the window closes now.
             e.Cancel = isFormEditAllowed;
         }
 
@@ -230,13 +245,7 @@
         {
             // Any one of the three services with an edit in progress makes the combined state
             // true. Services that are null count as not editing.
-            bool isAnyEditInProgress = false;
-            if ((OnlineSaveCancelServices != null && OnlineSaveCancelServices.IsEditInProgress) ||
-                (OfflineSaveCancelServices != null && OfflineSaveCancelServices.IsEditInProgress) ||
-                (SaveCancelServices!=null && SaveCancelServices.IsEditInProgress))
-            {
-                isAnyEditInProgress = true;
-            }
+            bool isAnyEditInProgress = FindServicesInEdit() != null;
 
             // A message goes out only when the reported value disagrees with the combined state of
             // the services. For example, passing false while the online service still edits sends
@@ -253,24 +262,10 @@
         // the readability of the code. Thus the following block constructs are ignored.
         public override void TryClose(IAsyncResult asyncResult = null)
         {
-            // The services are checked in a fixed order: online, then offline, then general. Only
-            // the first one with an edit in progress is used, and the general service is the
-            // fallback.
-            ISaveCancelServices activeSaveCancelServices;
-            if (OnlineSaveCancelServices != null && OnlineSaveCancelServices.IsEditInProgress)
-            {
-                activeSaveCancelServices = OnlineSaveCancelServices;
-            }
-            else if (OfflineSaveCancelServices != null && OfflineSaveCancelServices.IsEditInProgress)
-            {
-                activeSaveCancelServices = OfflineSaveCancelServices;
-            }
-            else
-            {
-                activeSaveCancelServices = SaveCancelServices;
-            }
-
-            if (activeSaveCancelServices != null && activeSaveCancelServices.IsEditInProgress)
+            // The prompt is about the first service with an edit in progress. Null means nothing is
+            // being edited, and the window can then close without asking.
+            ISaveCancelServices activeSaveCancelServices = FindServicesInEdit();
+            if (activeSaveCancelServices != null)
             {
                 PromptMessage promptMessage = new PromptMessage()
                 {
@@ -314,7 +309,8 @@
             }
             else
             {
-                // A null sender is passed because this close was not started by a window event.
+                // A null sender is passed because no window event is being handled here. Even a
+                // close deferred by OnSubWindowClosing arrives after that event has ended.
                 UidRendererViewModel.BeginClose(this.OnCloseCompleted, null);
             }
         }
@@ -327,17 +323,10 @@
             // Only the first service with an edit in progress receives the cancel, in the order
             // online, offline, general. If none is editing, nothing happens.
             CancelChangesData data = new CancelChangesData(NodeModelHandler as IEditableNodeModelHandler);
-            if (OnlineSaveCancelServices != null && OnlineSaveCancelServices.IsEditInProgress) 
-            {
-                OnlineSaveCancelServices.HandleServiceOperation(data);
-            }
-            else if (OfflineSaveCancelServices != null && OfflineSaveCancelServices.IsEditInProgress) 
-            {
-                OfflineSaveCancelServices.HandleServiceOperation(data);
-            }
-            else if (SaveCancelServices != null && SaveCancelServices.IsEditInProgress)
-            {
-                SaveCancelServices.HandleServiceOperation(data);
+            ISaveCancelServices activeSaveCancelServices = FindServicesInEdit();
+            if (activeSaveCancelServices != null)
+            {
+                activeSaveCancelServices.HandleServiceOperation(data);
             }
         }
 
@@ -349,17 +338,10 @@
             // Saving uses the same order as Cancel, and only one service receives the data. When
             // no service has an edit in progress, the call does nothing.
             SaveChangesData data = new SaveChangesData(NodeModelHandler as IEditableNodeModelHandler);
-            if (OnlineSaveCancelServices != null && OnlineSaveCancelServices.IsEditInProgress)
-            {
-                OnlineSaveCancelServices.HandleServiceOperation(data);
-            }
-            else if (OfflineSaveCancelServices != null && OfflineSaveCancelServices.IsEditInProgress)
-            {
-                OfflineSaveCancelServices.HandleServiceOperation(data);
-            }
-            else if (SaveCancelServices != null && SaveCancelServices.IsEditInProgress)
-            {
-                SaveCancelServices.HandleServiceOperation(data);
+            ISaveCancelServices activeSaveCancelServices = FindServicesInEdit();
+            if (activeSaveCancelServices != null)
+            {
+                activeSaveCancelServices.HandleServiceOperation(data);
             }
         }
         /// <summary>
@@ -375,17 +357,9 @@
                 // exactly when some service is editing. With an empty action list the flag keeps
                 // its old value.
                 IsLocalEditInProgress = false;
-                if (OnlineSaveCancelServices != null && OnlineSaveCancelServices.IsEditInProgress)
+                if (FindServicesInEdit() != null)
                 {
-                    IsLocalEditInProgress = OnlineSaveCancelServices.IsEditInProgress;
-                }
-                else if (OfflineSaveCancelServices != null && OfflineSaveCancelServices.IsEditInProgress)
-                {
-                    IsLocalEditInProgress = OfflineSaveCancelServices.IsEditInProgress;
-                }
-                else if (SaveCancelServices != null && SaveCancelServices.IsEditInProgress)
-                {
-                    IsLocalEditInProgress = SaveCancelServices.IsEditInProgress;
+                    IsLocalEditInProgress = true;
                 }
                 action.Enable = IsLocalEditInProgress;
             }
@@ -399,6 +373,74 @@
         }
 
         /// <summary>
+        /// Finds the save and cancel services that have an edit in progress.
+        /// </summary>
+        /// <returns>The first editing services in the order online, offline, general, or null when none is editing.</returns>
+        private ISaveCancelServices FindServicesInEdit()
+        {
+            // Which services are set depends on the constructor, so each one is checked for null.
+            if (OnlineSaveCancelServices != null && OnlineSaveCancelServices.IsEditInProgress)
+            {
+                return OnlineSaveCancelServices;
+            }
+
+            if (OfflineSaveCancelServices != null && OfflineSaveCancelServices.IsEditInProgress)
+            {
+                return OfflineSaveCancelServices;
+            }
+
+            if (SaveCancelServices != null && SaveCancelServices.IsEditInProgress)
+            {
+                return SaveCancelServices;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Arranges for TryClose to run once the current window closing event is over.
+        /// </summary>
+        private void DeferSubWindowClose()
+        {
+            // Closing the window again while a request is still waiting must not raise a second
+            // prompt.
+            if (_isSubWindowCloseDeferred)
+            {
+                return;
+            }
+
+            _isSubWindowCloseDeferred = true;
+            // The user's answer can lead straight to another close of the window, which is not
+            // allowed from inside its closing event. Only the completion of this work matters.
+            QueueWork(null, LeaveClosingEvent, ResumeSubWindowClose);
+        }
+
+        /// <summary>
+        /// Does nothing; it only lets the window closing event finish first.
+        /// </summary>
+        /// <param name="e">Work arguments.</param>
+        private void LeaveClosingEvent(DoWorkEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Continues a deferred close, starting with the prompt for the pending edit.
+        /// </summary>
+        /// <param name="e">Completion arguments.</param>
+        private void ResumeSubWindowClose(RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                TryClose();
+            }
+            finally
+            {
+                // Reset even after a failure, so the window can be asked to close again.
+                _isSubWindowCloseDeferred = false;
+            }
+        }
+
+        /// <summary>
         /// Notifies the host that the sub window is closing.
         /// </summary>
         /// <param name="e">Work arguments.</param>
